The cable route table can contradict itself. When it is given a length for a span it has no route for, that span still counts towards the estimated lengths, and asking for its length returns a value although asking for its route returns nothing. The recalculation summary can then claim more estimated spans than there are spans in total.

The spans with a route should define the table. The estimated count must cover only those spans, and a length lookup for any other span should give null. Tables whose routes and lengths agree must keep their present results.

The table holds two maps with the same key type, `_routes` and `_lengths`, and its members read them independently. `Count` and `CountOf` look only at `_routes`, while `EstimatedCount` runs over the values of `_lengths` and `LengthOf` looks the span up in `_lengths` alone. That is sound only while every span with a length also has a route. The requirement is written as a comment on the field, and none of the reading members relies on anything firmer than that comment.

Take routes for spans A and B, and lengths for A (estimated), B (not estimated) and C (estimated). At present `Count` is 2 and `EstimatedCount` is also 2, because C is counted although it has no route. `Of` for C gives null, while `LengthOf` for C gives its length. A harsher case is a route for A only, with estimated lengths for A, B and C: `Count` is 1 and `EstimatedCount` is 3. The recalculation command passes the routed count, the total and the estimated count along together, so a user could be told that three spans out of one are estimated.

One of the maps has to decide which spans exist, and the code already points to `_routes`: the total comes from there, and so does the count by state. A span that could not be routed probably still has an entry, since each route carries a `SpanRouteState`, so a missing entry means the span is not part of the table at all. I therefore count the estimated spans by walking the keys of `_routes` and asking for each one's length. The result can never exceed `Count`, whatever the length map contains.

`LengthOf` gets the same rule: it first asks `Of` for the route and returns null when there is none, and only then reads `_lengths`. `EstimatedCount` goes through `LengthOf` and does not read the length map itself, so the rule lives in one place and the two answers cannot drift apart. The price is a second lookup of the route for every key while counting, which is negligible for a dictionary. With the first example, `EstimatedCount` becomes 1 and `LengthOf` for C becomes null; with the second, `EstimatedCount` becomes 1.

The obvious alternative is to refuse mismatched maps in the constructor with an exception. I decide against it because `ProjectCableCount` builds these tables in two places, one of them into a variable called `saved`, and a stored set with a stray length would then probably stop loading altogether, where today it loads and merely misreports. Dropping the stray lengths on construction would also work, but it means building a new map for a case that should be rare. Filtering on read leaves construction as it is.

The opposite mismatch needs no special treatment. With routes for A and B and an estimated length for A only, `EstimatedCount` is 1 today and stays 1, and `LengthOf` for B is null before and after. The span is still counted in `Count`, which is right because it has a route. Apart from the estimated count, the one visible difference is for a caller that asks for the length of a span without a route and expects a value; I consider that answer wrong, but the callers of `LengthOf` still have to be checked for it. The comments have to follow too: the field comment should say which map decides, the constructor should state what happens to a stray length, and the summaries of both members should name the restriction.

A test should pin down the table with the stray C: a count of 2, an estimated count of 1, and null from both `Of` and `LengthOf` for C. A second test should use matching maps with a mix of estimated and exact lengths and confirm that each length is still returned and the estimated count is unchanged. A third, with a route that has no length, guards the opposite direction.

@@ -17,11 +17,26 @@
 public sealed class CableRoutes
 {
     /// <summary>
-    /// Held for lookup by span key; both maps must come from the same computation.
+    /// The routes by span key. This map alone decides which spans the table has.
     /// </summary>
     private readonly ConstantDictionary<CableSpanKey, SpanRoute> _routes;
+
+    /// <summary>
+    /// The lengths by span key. They should come from the same computation as the routes, but that
+    /// is not checked: a length may be held here for a span without a route. Read them through
+    /// <see cref="LengthOf"/>, which leaves such lengths out.
+    /// </summary>
     private readonly ConstantDictionary<CableSpanKey, SpanLength> _lengths;
 
+    /// <summary>
+    /// Creates the table from the results of one computation.
+    /// </summary>
+    /// <param name="at">When the routes were computed.</param>
+    /// <param name="routes">The routes; their keys are the spans of the table.</param>
+    /// <param name="lengths">
+    /// The lengths of the same spans; a length whose span has no route is ignored.
+    /// </param>
+    /// <param name="netFaults">The net faults found on the way.</param>
     public CableRoutes(
         DateTime at,
         ConstantDictionary<CableSpanKey, SpanRoute> routes,
@@ -50,8 +65,11 @@
     /// <summary>How many spans the table has a route for.</summary>
     public int Count => _routes.Count;
 
-    /// <summary>How many spans have a length that is only estimated.</summary>
-    public int EstimatedCount => _lengths.Values.Count(length => length.Estimated);
+    /// <summary>
+    /// How many spans of the table have a length that is only estimated; never more than
+    /// <see cref="Count"/>.
+    /// </summary>
+    public int EstimatedCount => _routes.Keys.Count(span => LengthOf(span) is { Estimated: true });
 
     /// <summary>How many spans have a route in the state <paramref name="state"/>.</summary>
     public int CountOf(SpanRouteState state) => _routes.Values.Count(route => route.State == state);
@@ -59,6 +77,18 @@
     /// <summary>The route of the span <paramref name="span"/>; null when the table has none.</summary>
     public SpanRoute? Of(CableSpanKey span) => _routes.TryGetValue(span, out var route) ? route : null;
 
-    /// <summary>The length of the span <paramref name="span"/>; null when the table has none.</summary>
-    public SpanLength? LengthOf(CableSpanKey span) => _lengths.TryGetValue(span, out var length) ? length : null;
+    /// <summary>
+    /// The length of the span <paramref name="span"/>; null when the table has none, and also when
+    /// it has no route for the span.
+    /// </summary>
+    public SpanLength? LengthOf(CableSpanKey span)
+    {
+        // A length without a route belongs to no span of this table.
+        if (Of(span) is null)
+        {
+            return null;
+        }
+
+        return _lengths.TryGetValue(span, out var length) ? length : null;
+    }
 }
